A co-signature always claims the moment CoSign runs as its signing time, because the value comes straight from the local clock. An application that records when a person approved a document, or queues the signing for later, cannot state that moment, and the attribute cannot be reproduced in a test. Let callers of CoSign supply the signing time, whether they pass a certificate or a signer. Without one, the clock is used as today. If a time is supplied while the options leave the signing time out, fail with an ArgumentException instead of quietly dropping it. Existing calls must keep working.

The signing-time attribute is built in CreateSignedAttributesGenerator, and its value is DateTime.UtcNow, read on the spot. The only influence a caller has is options.IncludeSigningTime, which decides whether the attribute is there at all. So there are two possible outcomes today, the time at which the method happens to run or no time, and nothing in between.

That is too narrow for what the attribute means. The comment beside it already says that the signing time is a claim by the signer, not a trusted timestamp. If it is the signer's claim, the signer should be able to state it. When approval and signing happen at different moments, the clock records the second while the application probably wants the first. Letting the caller choose the value weakens no guarantee, since none was attached to it; I only need to reword the comment so it no longer says that the local clock is always the source.

The value could live on the options object, next to IncludeSigningTime. I prefer an argument to CoSign. The co-signer holds its options in a field and can be used for many documents, whereas a signing time belongs to one signature. Stored on the options, a fixed time would silently be reused for every later call on the same instance. Passing it per call keeps the two lifetimes apart, and CreateSignedAttributesGenerator can take it as an optional last parameter, so the ordinary signer, which calls it with a certificate and options only, still compiles and still gets the clock.

For CoSign itself I add overloads with four required parameters and do not extend the present ones with another optional one. Callers today pass two or three arguments, including an explicit null for the detached content, and those calls must bind exactly as before. With no default on the last two parameters, the new overloads are never candidates for the shorter calls. The existing signer overload then forwards with a null time, and the body moves under the longer signature. The null checks on the CMS bytes and the signer stay first and in the same order. A certificate form goes beside it, so that neither kind of caller has to wrap anything.

The type is DateTimeOffset?, not DateTime. A DateTime with unspecified kind leaves open which zone it is in, and a wrong guess would shift the claimed time by hours without any error. An offset value names one instant, and UtcDateTime turns it into what the clock branch already supplies. Null means no claim from the caller, so the clock applies.

As an example, take a co-signer with IncludeSigningTime on, running at 12:30:00 UTC on 4 March 2024, for an approval given at 10:00:00 +02:00 on 1 March. Under the present lines the attribute says 4 March 12:30:00 UTC, and the approval time has no way in. Under the new lines, passing that approval time gives 1 March 08:00:00 UTC, and passing null gives 4 March 12:30:00 UTC as before.

The awkward combination is a supplied time with IncludeSigningTime off. The attribute would not be written, so the caller would believe a time had been claimed when the signature holds none. I refuse that with an ArgumentException naming the parameter, before the existing CMS is parsed. With the option off and no time given, nothing changes. I do not reject past or future times: the value is a claim, and a tolerance would be a policy this code has no basis to pick.

Tests should read the attribute back from the new signer and compare it with a supplied time that has a non-zero offset, through both the certificate and the signer form. The comparison should use whole seconds, because the encoded time probably drops fractions. Another test should pin the ArgumentException when the option is off, and one more should check that a null time still yields a value close to the current clock.

@@ -13,10 +13,12 @@
     /// <summary>
     /// Creates the signed-attributes table generator that injects the CAdES-BES
     /// <c>signing-certificate-v2</c> attribute and the optional <c>signing-time</c>.
+    /// The time is <paramref name="signingTime"/> when given, otherwise the current time.
     /// </summary>
     public static CmsAttributeTableGenerator CreateSignedAttributesGenerator(
         System.Security.Cryptography.X509Certificates.X509Certificate2 signerCertificate,
-        CadesSignerOptions options)
+        CadesSignerOptions options,
+        DateTimeOffset? signingTime = null)
     {
         // Only the CAdES attributes are added here; the default generator supplies content-type
         // and message-digest itself.
@@ -31,13 +33,14 @@
             new DerObjectIdentifier("1.2.840.113549.1.9.16.2.47"),
             new DerSet(signingCertV2)));
 
-        // The signing time is read from the local clock at generation time. It is a claim by the
-        // signer, not a trusted timestamp.
+        // The signing time is the caller's, or the local clock's when none is given. Either way it
+        // is a claim by the signer, not a trusted timestamp.
         if (options.IncludeSigningTime)
         {
+            DateTime claimedTime = signingTime?.UtcDateTime ?? DateTime.UtcNow;
             extra.Add(new Org.BouncyCastle.Asn1.Cms.Attribute(
                 CmsAttributes.SigningTime,
-                new DerSet(new Org.BouncyCastle.Asn1.Cms.Time(DateTime.UtcNow))));
+                new DerSet(new Org.BouncyCastle.Asn1.Cms.Time(claimedTime))));
         }
 
         // The default generator adds a signing-time of its own when none is given, so with the
@@ -97,8 +100,41 @@
         ZalviRel.Abstractions.ISigner signer,
         byte[]? detachedContent = null)
     {
+        return CoSign(existingCmsBytes, signer, detachedContent, signingTime: null);
+    }
+
+    /// <summary>
+    /// Adds a new <c>SignerInfo</c> that claims <paramref name="signingTime"/> as its signing
+    /// time; <c>null</c> claims the current time.
+    /// </summary>
+    public byte[] CoSign(
+        byte[] existingCmsBytes,
+        System.Security.Cryptography.X509Certificates.X509Certificate2 signerCertificate,
+        byte[]? detachedContent,
+        DateTimeOffset? signingTime)
+    {
+        return CoSign(
+            existingCmsBytes,
+            new X509CertificateSigner(signerCertificate),
+            detachedContent,
+            signingTime);
+    }
+
+    /// <summary>Abstractions-based overload of <see cref="CoSign(byte[], System.Security.Cryptography.X509Certificates.X509Certificate2, byte[], DateTimeOffset?)"/>.</summary>
+    public byte[] CoSign(
+        byte[] existingCmsBytes,
+        ZalviRel.Abstractions.ISigner signer,
+        byte[]? detachedContent,
+        DateTimeOffset? signingTime)
+    {
         ArgumentNullException.ThrowIfNull(existingCmsBytes);
         ArgumentNullException.ThrowIfNull(signer);
+        // With the option off the time would never reach the signature, so it is refused rather
+        // than dropped silently.
+        if (signingTime.HasValue && !_options.IncludeSigningTime)
+            throw new ArgumentException(
+                "A signing time was supplied but IncludeSigningTime is off.",
+                nameof(signingTime));
 
         // The existing CMS is parsed once; its signers, certificates and content all come from
         // this parse.
@@ -107,7 +143,8 @@
 
         var signedAttrGenerator = CadesBesBuilder.CreateSignedAttributesGenerator(
             signer.Certificate,
-            _options);
+            _options,
+            signingTime);
 
         var signatureFactory = new ZalviRel.Internal.SignerSignatureFactory(
             signer,
